Once a spawn transform has been handed to a team it stays taken until everything is initialized again. Let callers give back a single transform, so that a place vacated mid-game can be used again. Existing calls must behave as they do now.

The header comment states the limit plainly: GetFreeSlot claims the first unflagged entry, and nothing clears a flag after Initialize, so each slot goes out once. If a player leaves or has to be placed again, the team's supply only shrinks. The only way to free anything is to run Initialize again, and that frees every slot of all four teams, including those still in use. I know that GamePlayers initializes the points and then asks for a location by team number, so the missing half is a call that goes the other way.

I want a public ReleaseSlot that takes the team number and the transform. Callers already hold both after GetFreeSlot, so they need no index and the return type of GetFreeSlot stays as it is. GetTransformArray and GetFlagArray already turn a team number into the two arrays, and reusing them keeps the mapping of teams in one place. Releasing a whole team at once would be shorter, but it would free places that teammates still hold.

Take a team with transforms A, B, C and flags [true, true, false]. Today B cannot come back, and the next request gets C. With the new method, releasing B gives [true, false, false], and the next request gets B, because the first unflagged entry wins. With [true, true, true], releasing C leaves exactly that one entry free. Callers that never release anything see the same results as before.

An unknown team number or a call before Initialize yields no flag array, so the method returns quietly. A transform that does not belong to the team, or is already free, matches no claimed entry and changes nothing. One case needs a warning in the summary: a full team is given its first transform without a claim, so releasing that one frees the first claimant's slot. A test should pin down claim, release and claim again, and that another team's flags stay untouched.

@@ -2,8 +2,8 @@
  * Hands out spawn transforms for up to four teams, one at a time, keeping an occupied flag for
  * each transform. Initialize must run first to size the flag arrays to match the transform arrays.
  * GetFreeSlot then maps team numbers 1 to 4 to a transform array and its flags, and claims the
- * first unflagged entry. Nothing here clears a flag after Initialize, so each slot is handed out
- * once.
+ * first unflagged entry. ReleaseSlot clears the flag of a claimed entry, so that its slot can be
+ * handed out again.
  */
 using UnityEngine;
 
@@ -78,6 +78,26 @@
 			else return transArray[0];
 		}
 
+		/// <summary>
+		/// Gives a claimed transform back to the team, so GetFreeSlot can return it again. Does
+		/// nothing when the team has no such claimed transform. Do not release the first transform
+		/// when it was returned only because the team was full: that frees its claimant's slot.
+		/// </summary>
+		public void ReleaseSlot ( int teamNumber, Transform slot )
+		{
+			Transform[] transArray = GetTransformArray(teamNumber);
+			bool[] flagArray = GetFlagArray(teamNumber);
+			if(flagArray == null) return;
+			for(int i = 0; i < flagArray.Length; i++)
+			{
+				if(flagArray[i] && transArray[i] == slot)
+				{
+					flagArray[i] = false;
+					break;
+				}
+			}
+		}
+
 		Transform[] GetTransformArray ( int teamNumber )
 		{
 			if( teamNumber == 1 )
